A skill slot in the attribute panel judges whether the player can pay for an upgrade only when the slot is set up. If gold rises or falls while the panel stays open, the cost keeps its old yellow or red. The upgrade button also looks equally available whether or not the player has enough gold.

While a slot shows an upgrade cost, its colour should follow the player's current gold, and the upgrade button should look gray whenever gold falls short. The gray is only a look: the button must stay clickable. Locked and maxed slots should look as they do now.

The cost colour is decided in one place, inside `InitItem`. There the code compares `SingletonBase<PlayerModel>.Instance.GoldNum` with `skillData.LevelUpCost` and writes the cost through `SetYellowColor` or `SetRedColor`. That is a snapshot. Nothing in those lines arranges for the comparison to happen again, so the colour is right at the moment the slot is set up and stays that way until somebody calls `InitItem` once more.

The second weakness sits a few lines further down. Inside the branch guarded by `skillData.Level < skillData.LevelMax` there is a second test, `mySkillData.Level >= mySkillData.LevelMax`, which is meant to choose the gray material for the upgrade button. `mySkillData` is assigned from `skillData` at the top of the same method, so both names refer to the same skill and the inner test cannot be true once the outer one is. The gray path is dead, and the button always ends up with a null material. Someone evidently wanted a gray state for this button, but tied it to a condition that never holds there.

Gold is the condition that makes sense for that gray state. Below the maximum level, the only thing these lines know of that can stand between the player and the upgrade is the price. The cost text already says so by turning red, and the button beside it should agree. I therefore want one decision, whether gold covers the cost, to drive both the text colour and the button material, so that the two can never disagree.

Take a skill at level 2 with a maximum of 10, a cost of 500 and a player holding 300 gold. Under the present lines `300 >= 500` is false, the cost is drawn as a red 500, and the button gets a null material, so it looks ready. If gold then reaches 800 while the panel is open, the cost is still a red 500, because nothing redraws it. With the new lines the slot starts with a red 500 and a gray button. On the next `Update` after gold reaches 800, the comparison yields true, differs from the stored false, and the slot is redrawn with a yellow 500 and a normal button.

The opposite direction matters just as much, because the panel holds several of these slots: `SkillLayerPanel` collects them with `GetComponentsInChildren`. Suppose two slots cost 500 and 400 and the player has 600 gold. Both start yellow. Paying for the first leaves 100, and under the present lines the second slot keeps a yellow 400 unless the panel sets it up again. With the new lines the second slot notices by itself that `100 >= 400` is false, and turns red with a gray button.

For noticing the change I considered having the slot listen for a gold change on `PlayerModel`. That model may well offer such a notification, but I would have to check its name, its signature and how listeners are released, and a slot that forgot to unsubscribe would be a new problem of its own. Another option is a public refresh method for the panel to call, but then every path that changes gold has to remember to call it, which is the very gap I want to close. Checking in `Update` relies only on `GoldNum` and `LevelUpCost`, which `InitItem` already reads in the same way.

The price of that choice is one comparison per visible slot per frame, which is small. What would be wasteful is building strings and assigning text and materials every frame, so `Update` does not do that. It compares the fresh answer with `isCostAffordable`, the answer that was last drawn, and calls `DrawUpgradeCost` only when they differ. Gold moving from 800 to 900 against a cost of 500 redraws nothing, since the answer stays true.

`Update` must also know when to keep out of the way. Unity can run it before `InitItem` has been called, when `mySkillData` is still unset, and it also runs for locked and maxed slots, which show no cost. A second field, `isCostShown`, covers all of these. It defaults to false, `InitItem` clears it as soon as the new skill is stored, and only the branch for an unlocked skill below `LevelMax` sets it to true.

Clearing the flag at the top of `InitItem` matters because the same slot can be initialized again in a new state, as the comment beside that line says. If a skill at level 9 of 10 becomes maxed and the slot is set up again, the flag goes back to false and `Update` stops following gold. Without that reset, a slot that once had a cost would go on recolouring a text and a button that are supposed to be hidden.

The comparison itself keeps its meaning. An exact match counts as enough today, because the operator is `>=`, and `CanAffordUpgrade` uses the same operator on the same two values. With 500 gold and a cost of 500 the cost stays yellow and the button looks normal. With 499 the cost is red, as it is today, and the button is now gray.

One small shift is that the cost text is now written only for a skill below its maximum. At present it is filled in for every unlocked skill, including a maxed one. The class comment says the cost and upgrade button are hidden at `LevelMax`, so nobody sees the difference, and a later setup of the same slot below the maximum draws the cost afresh along with the button material. No stale gray or stale colour can carry over into a visible state.

I deliberately do not set `interactable` to false on the button. The slot hands the panel's upgrade callback through `OnClickItemGradeAction`, and the panel probably answers a click without enough gold in its own way, perhaps with a tip. Blocking the click here would silently take that away. So only the material changes, through the same `Const.GetUIGrayMaterial()` call that the dead branch already contains, and a comment says that the click still goes through.

`DrawUpgradeCost` reads `LevelUpCost` from the stored skill at the moment it draws. If the skill's level changes in the data, the panel still has to call `InitItem` for the level text to follow. That is probably what it does after a successful upgrade, and I leave that responsibility where it is, because this work is about gold moving and not about the skill moving.

A test should set up a skill at level 2 of 10 costing 500 with 300 gold and expect red text and the gray material, then raise gold to 500, run `Update` and expect yellow text and a null material, then drop to 499 and expect red and gray again. It should also run `Update` before any `InitItem` and expect no exception. Finally, it should set the slot up again with a locked skill and with a maxed one, change gold, and check that neither the cost text nor the button material is touched.

@@ -4,8 +4,9 @@
  * the listeners added in Awake call with the skill's Index. Each InitItem first re-shows every
  * element, then hides parts by state. A skill at level 0 is locked and gets a grayed icon with an
  * unlock tip. Below LevelMax it shows the level in green and the cost in yellow or red against the
- * player's gold. At LevelMax the cost and upgrade button are hidden. ShowUpFx spawns a short-lived
- * effect over the slot.
+ * player's gold, with the upgrade button grayed while gold falls short. Update keeps that cost
+ * colour and button look current as gold changes. At LevelMax the cost and upgrade button are
+ * hidden. ShowUpFx spawns a short-lived effect over the slot.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -43,6 +44,17 @@
         private BaseSkillData mySkillData;
 
         /// <summary>
+        /// True while the slot shows an upgrade cost, so only for an unlocked skill below LevelMax.
+        /// Update does nothing while this is false.
+        /// </summary>
+        private bool isCostShown;
+
+        /// <summary>
+        /// Whether gold covered the cost when the cost and upgrade button were last drawn.
+        /// </summary>
+        private bool isCostAffordable;
+
+        /// <summary>
         /// Editor Reset hook that finds the lock tip and lock icon by child path, so those children
         /// must be named lockTips and circle/lock.
         /// </summary>
@@ -60,6 +72,25 @@
         {
             upgradeButton.onClick.AddListener(OnClickUpgradeButton);
             itemButton.onClick.AddListener(OnClickItemButton);
+        }
+
+        /// <summary>
+        /// Follows the player's gold while a cost is shown, so the slot stays right when gold is
+        /// earned or spent elsewhere after InitItem.
+        /// </summary>
+        private void Update()
+        {
+            if (!isCostShown)
+            {
+                return;
+            }
+
+            // Redraw only when the answer changes, not on every change of the gold amount.
+            bool affordable = CanAffordUpgrade();
+            if (affordable != isCostAffordable)
+            {
+                DrawUpgradeCost(affordable);
+            }
         }
 
         private void EnebleAllElement()
@@ -86,6 +117,9 @@
         public void InitItem(BaseSkillData skillData, int indexType, UnityAction<SkillIndexEuum> onClickItemAction, UnityAction<SkillIndexEuum> onClickUpGradeAction)
         {
             mySkillData = skillData;
+            // Gold is not followed again until the skill turns out to be unlocked and below
+            // LevelMax.
+            isCostShown = false;
             // The slot can be initialized again in a new state, so anything an earlier call hid is
             // re-shown before this call hides what it doesn't need.
             EnebleAllElement();
@@ -115,28 +149,11 @@
                 skillIcon.material = null;
                 lockObj.SetActive(false);
                 lockTipsText.gameObject.SetActive(false);
-                // The cost is yellow when gold covers it, including an exact match, and red
-                // otherwise.
-                if (SingletonBase<PlayerModel>.Instance.GoldNum >= skillData.LevelUpCost)
-                {
-                    costNumText.text = DataConvertUtility.SetYellowColor(skillData.LevelUpCost.ToString());
-                }
-                else
-                {
-                    costNumText.text = DataConvertUtility.SetRedColor(skillData.LevelUpCost.ToString());
-                }
-
                 if (skillData.Level < skillData.LevelMax)
                 {
                     skillLevelText.text = DataConvertUtility.SetGreenColor(string.Format("{0}", skillData.Level));
-                    if (mySkillData.Level >= mySkillData.LevelMax)
-                    {
-                        upgradeButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();                      
-                    }
-                    else
-                    {
-                        upgradeButton.GetComponent<Image>().material = null; 
-                    }
+                    isCostShown = true;
+                    DrawUpgradeCost(CanAffordUpgrade());
                 }
                 else
                 {
@@ -153,6 +170,38 @@
             OnClickItemGradeAction = onClickUpGradeAction;
         }
 
+        /// <summary>
+        /// Whether the player's gold covers the upgrade cost right now. An exact match counts.
+        /// </summary>
+        private bool CanAffordUpgrade()
+        {
+            return SingletonBase<PlayerModel>.Instance.GoldNum >= mySkillData.LevelUpCost;
+        }
+
+        /// <summary>
+        /// Draws the cost in yellow with a normal upgrade button, or in red with a grayed one, and
+        /// remembers which of the two is on screen.
+        /// </summary>
+        /// <param name="affordable"></param>
+        private void DrawUpgradeCost(bool affordable)
+        {
+            isCostAffordable = affordable;
+            string costText = mySkillData.LevelUpCost.ToString();
+            Image upgradeImage = upgradeButton.GetComponent<Image>();
+            if (affordable)
+            {
+                costNumText.text = DataConvertUtility.SetYellowColor(costText);
+                upgradeImage.material = null;
+            }
+            else
+            {
+                costNumText.text = DataConvertUtility.SetRedColor(costText);
+                // Only the look changes. The button stays clickable, so the owner still gets the
+                // click and decides how to answer it.
+                upgradeImage.material = Const.GetUIGrayMaterial();
+            }
+        }
+
         public void ShowUpFx()
         {
             GenerialFX(itemButton.transform, "Equip_up", 0.8f);
